Saving the release notes always drops the three .rtf files into the user's Personal folder. Nobody gets a chance to put them somewhere else, such as a build or share folder, without moving them by hand afterwards. Existing files there are silently overwritten.

Clicking Save should let the user choose where the notes go, starting from the current default location. Cancelling should save nothing and leave the button usable.

Today the save handler builds three fixed paths by joining `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with "\\HMIReleaseNotes.rtf", "\\FLGCReleaseNotes.rtf" and "\\CLFSReleaseNotes.rtf". It writes each one with `File.CreateText`. The label set in the constructor shows only that first fixed path. The user has no say in the destination. A file of the same name already sitting in the Personal folder is replaced without any prompt, because `File.CreateText` overwrites.

I want a standard save dialog at the start of `SaveButton_Click`. WPF already ships `Microsoft.Win32.SaveFileDialog` in its own framework assemblies, so no new reference is needed. I fully qualify it rather than adding a using, so nothing in the imports shifts. The dialog opens in the Personal folder with "HMIReleaseNotes.rtf" filled in, an .rtf filter and default extension, and this window as owner. The HMI notes go to exactly the file the user picks. The FLGC and CLFS notes go next to it under their usual names, built with `Path.Combine` so that a drive root like "D:\" does not produce a doubled separator. I considered a folder picker instead, but WPF has none of its own, and pulling in WinForms for it is heavier than a save dialog whose directory I can take. The label is updated to the chosen path, and the constructor comment is reworded, since the label now shows a default rather than the certain destination.

If `ShowDialog` returns anything other than true, the handler returns before touching the disk. The button keeps its colour, text and enabled state, so the user can try again. The dialog's overwrite prompt, which is on by default, covers the first file only. The other two are still overwritten quietly, as they are now. The existing comment about a throw stopping the later files and leaving the button enabled stays true, because the write order and the button updates inside each `using` block are unchanged. If the user renames the first file, only that one name changes. The other two keep their fixed names, so anything that looks for "FLGCReleaseNotes.rtf" or "CLFSReleaseNotes.rtf" next to it still finds them.

For example, with a user folder of C:\Users\u\Documents, a click today always writes C:\Users\u\Documents\HMIReleaseNotes.rtf, …\FLGCReleaseNotes.rtf and …\CLFSReleaseNotes.rtf. With the new lines, accepting the dialog unchanged gives those same three paths. Choosing D:\Builds\Notes.rtf gives D:\Builds\Notes.rtf, D:\Builds\FLGCReleaseNotes.rtf and D:\Builds\CLFSReleaseNotes.rtf, and the label shows D:\Builds\Notes.rtf. Pressing Cancel writes nothing.

The caller sets the three note properties and shows the window. None of that changes, because the properties and fields are untouched. A test should pin four cases. Accepting the default yields the same three files as before. A chosen file puts its siblings in the same directory. A root directory yields clean paths. Cancelling leaves no files and the button enabled with its original content.

@@ -41,17 +41,35 @@
     {
       InitializeComponent();
 
-      // Shows the path of the first file that the save handler writes.
+      // Shows the default path of the first file; the save handler replaces it with the path the
+      // user actually chooses.
       SaveLabel.Content = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\HMIReleaseNotes.rtf";
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+      // Let the user pick where the notes go. The dialog starts in the Personal folder with the
+      // first file name filled in; the other two files are written next to the chosen file.
+      Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+      dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      dialog.FileName = "HMIReleaseNotes.rtf";
+      dialog.DefaultExt = ".rtf";
+      dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+      dialog.Title = "Save release notes";
+
+      // Cancelling the dialog writes nothing and leaves the button enabled.
+      if (dialog.ShowDialog(this) != true)
+      {
+        return;
+      }
+
+      string folder = Path.GetDirectoryName(dialog.FileName);
+      SaveLabel.Content = dialog.FileName;
+
       // File.CreateText overwrites any existing file. An empty line is written before and after
       // the stored text. If this throws, the later files are not written and the button stays
       // enabled.
-      using (StreamWriter writer = File.CreateText(
-          Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\HMIReleaseNotes.rtf"))
+      using (StreamWriter writer = File.CreateText(dialog.FileName))
       {
         writer.WriteLine("");
         writer.Write(gHMIReleaseNotes);
@@ -65,7 +83,7 @@
 
       // Writes the second set of notes with the same empty-line layout.
       using (StreamWriter writer = File.CreateText(
-          Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\FLGCReleaseNotes.rtf"))
+          Path.Combine(folder, "FLGCReleaseNotes.rtf")))
       {
         writer.WriteLine("");
         writer.Write(fLGCReleaseNotes);
@@ -79,7 +97,7 @@
 
         // Writes the third set of notes, which is the last file.
         using (StreamWriter writer = File.CreateText(
-            Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\CLFSReleaseNotes.rtf"))
+            Path.Combine(folder, "CLFSReleaseNotes.rtf")))
         {
             writer.WriteLine("");
             writer.Write(cLFSReleaseNotes);
